When V67 device data has an Authentication block but no AuthSetting, DataDatatoV79 still hands the missing setting to the setting converter. That can fail the whole conversion, losing the user and track data with it, or it can invent a setting the source never had. A missing authentication setting should stay unset in the V79 result, the same way missing collections already do.

Inside the Authentication branch, the method creates a new CAuthentication and reads `_AppOption.BulkFunctionConvertUserSelect`. It then calls `V67toV79.UserAuth.CAuthSetting.ConvertItem` unconditionally, passing `_DeviceData.Authentication.AuthSetting` and a null `dummy` by ref. Every other sub-object in this method is checked first: the three Address collections, UserCollection and TrackCollection each sit behind a `!= null` test. AuthSetting is the only source member converted blindly. The header says that sub-objects missing from the source stay unset, but for the authentication setting nothing enforces that.

A null source setting is therefore passed to ConvertItem. The converter most likely dereferences it and throws. If so, the exception escapes before UserCollection and TrackCollection are converted, so a device with users but no setting cannot be converted at all. If the converter tolerates null instead, it probably returns a freshly built setting. That would plant an authentication setting in the V79 data that the V67 data never had.

The fix is to wrap the setting conversion in the same kind of presence check the neighbouring collections use. The `dummy` placeholder and the `convertUserSelect` read move inside that check, because they exist only to feed ConvertItem. I prefer this to teaching ConvertItem to accept null. That converter lives elsewhere and probably has other callers that rely on its current behaviour, and the skip-when-absent rule belongs to this method, which already applies it everywhere else. The comment about `_AppOption` has to be reworded. It currently says the option must be non-null whenever the source carries Authentication, but within this branch the read now happens only when an AuthSetting is present. CUser.CreateCollection still receives `_AppOption` and probably needs it non-null too. I also adjust the header so it names the authentication setting among the members left unset.

Take a source whose Authentication has AuthSetting null, two users and no tracks. Today ConvertItem(null, ref dummy, flag) runs first, and it probably throws before any user is converted. With the new lines, `destDeviceData.Authentication.AuthSetting` keeps the default of a new CAuthentication, the two users go through CUser.CreateCollection, and TrackCollection stays at its default. When AuthSetting is present, the same statements run with the same arguments, except that the null `dummy` is now declared after the new CAuthentication rather than before it, so converted output for complete data does not change. One edge case changes: Authentication present, AuthSetting null and `_AppOption` null. That used to throw at the option read, and now the failure, if there is one, moves to the user conversion.

A test should convert data with Authentication present but AuthSetting null, and check two things: no exception is thrown, and the result's AuthSetting equals that of a new CAuthentication while users and tracks are still converted. A second case with a populated AuthSetting should show output identical to today's, including the effect of `BulkFunctionConvertUserSelect`.

@@ -2,9 +2,9 @@
  * Builds V79 device objects from existing data. DevicetoV79 assigns six identity fields onto a
  * fresh CDevice. DataDatatoV79 assembles a new CDeviceData from V67 device data by handing each
  * present address and authentication sub-collection to its own V67toV79 converter. Sub-objects
- * missing from the source stay unset in the result, except that an empty Address container is
- * always created. The application option and the monochrome flag are read only on the
- * authentication path.
+ * missing from the source, including the authentication setting, stay unset in the result, except
+ * that an empty Address container is always created. The application option and the monochrome
+ * flag are read only on the authentication path.
  */
 using System;
 using System.Text;
@@ -72,15 +72,21 @@
 
             if (_DeviceData.Authentication != null)
             {
-                // Null placeholder passed by ref to the setting converter; only the returned
-                // setting is stored, and dummy is not read afterwards.
-                Device.UserAuth.CAuthSetting dummy = null;
+                destDeviceData.Authentication = new Device.CAuthentication();
 
-                destDeviceData.Authentication = new Device.CAuthentication();
-                // _AppOption is dereferenced here, so it must be non-null whenever the source
-                // carries Authentication.
-                bool convertUserSelect = _AppOption.BulkFunctionConvertUserSelect; 
-                destDeviceData.Authentication.AuthSetting = V67toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dummy, convertUserSelect);
+                // AuthSetting is converted only when the source carries one; otherwise it keeps
+                // the default of a new CAuthentication, like the collections below.
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // Null placeholder passed by ref to the setting converter; only the returned
+                    // setting is stored, and dummy is not read afterwards.
+                    Device.UserAuth.CAuthSetting dummy = null;
+
+                    // _AppOption is dereferenced here, so it must be non-null whenever the source
+                    // carries an AuthSetting.
+                    bool convertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    destDeviceData.Authentication.AuthSetting = V67toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dummy, convertUserSelect);
+                }
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
